An untouched Custom time range only counts as the default until UTC midnight. After that the filter reports itself as applicable although nobody changed it, and its end stays on the previous day, so newer records can be filtered out. An end left at the current UTC day should keep meaning the current day, both when read and when saved. An end chosen for any other day should stay as chosen and keep the filter active. Views should also be told when the applicability or the followed end may have changed. The stored settings format must not change, so a range restored from an earlier day keeps its saved end.

The range starts out as `DateTime.MinValue` through the end of the current UTC day, and `ResetDateRanges` writes that end as a concrete `DateTime`. `CanBeApplied` then decides whether the range is untouched by comparing `ToDate` with a freshly computed `GetUtcFullDay()`. One side of that comparison is frozen at reset time and the other moves with the clock, so they agree only for the rest of that UTC day. The comment on the property even says that a range reset before midnight counts as changed after it.

Take a filter reset on 10 March 2024 with `SelectionMode` at Custom. On that day `ToDate` is the end of 10 March, the comparison matches and `CanBeApplied` is false. Shortly after midnight on 11 March, `ToDate` still returns the end of 10 March while `GetUtcFullDay()` gives the end of 11 March, so `CanBeApplied` turns true with no input from anyone. The filter is now active and its upper bound is yesterday, which probably hides everything recorded since midnight.

There is a second form of the same fault. If on 11 March the user sets `FromDate` to 9 March and leaves the end alone, the present lines give 9 March through the end of 10 March. The user has never picked an end, yet today is missing. Correcting only the comparison in `CanBeApplied`, say by remembering the end from the last reset, would cure the first example and leave this one wrong. The end itself has to follow the day.

So the fact I want to store is that no end has been chosen, not a date that happened to be the default once. I make `_toDate` nullable, with null meaning an open end, and `ToDate` falls back to `GetUtcFullDay()` when it is null. `CanBeApplied` asks whether the end is open instead of comparing dates. In the first example it stays false on 11 March and `ToDate` reads as the end of 11 March; in the second the range becomes 9 March through the end of 11 March.

I consider a timer that resets the range at midnight, but it needs a lifetime and thread handling in a class that has neither, and a reset would also wipe a start date the user has chosen. A separate flag beside a plain `DateTime` would work too, yet it leaves two fields that can disagree. A nullable field holds both facts at once, and because it is private the public `ToDate` keeps its type for the incident and datalog filters that derive from this class.

The setter needs a rule for someone assigning the end of the current day. Today that value with a minimal start is treated as the untouched range, and a restore made on the same day depends on it. I keep that meaning by storing null whenever the assigned value equals `GetUtcFullDay()`. The consequence is that an explicit choice of today's end also follows the day from then on. That is deliberate: the value cannot be told apart from the default. Midnight at the start of today is a different value and stays a chosen end, as it is now.

The opposite case also gets steadier. If someone picks the end of 12 March while it is still 11 March, the present comparison calls the range untouched once 12 March arrives, and the filter silently switches off. With the new state the chosen end is held as a value, so `CanBeApplied` stays true on 12 March and later. A chosen end in the past behaves as it does now.

`ResetDateRanges` should not go through the `ToDate` setter any longer. It would compute the day's end once for the argument and again inside the setter, and if midnight fell between the two the default would be stored as a chosen end. Setting both fields directly avoids that, and it also means listeners are notified only after the whole range has been reset. The order of `FromDate` before `ToDate` in the notifications stays.

Notifications need attention as well. `CanBeApplied` depends on the mode and both dates, yet none of the setters announces it, so a bound view has no signal to re-read it. I raise it from each setter and from the reset. While the end is open, setting `FromDate` also raises `ToDate`, because the day may have changed since a view last read it. This produces some repeated notifications, for example when switching to Custom; I accept that, though it still has to be checked that no listener does heavy work on every property change. Midnight alone raises nothing, so an idle view shows the old end until its next read.

For persistence, `ToProtoBuf` keeps writing `ToDate.Ticks`, and for an open end that is now the end of the day of saving. A filter reset on 10 March and saved on 11 March therefore stores 11 March, and a restore later that day finds an open end again. Under the present lines it stores 10 March and comes back as an active filter.

A range saved on 10 March and restored on 11 March remains limited to 10 March. The settings carry only a mode and two tick counts, so that record looks the same as a deliberate choice of everything up to 10 March, and guessing could discard a real choice. I say so in the comments of both conversion methods. The comment about Unspecified kind needs correcting too: a restored end equal to today's becomes open, so it reads back with the kind of the computed default instead.

Tests should pin down that a fresh Custom range is inactive, that assigning today's end keeps it inactive, and that assigning another day makes it active. They should also check that a save and restore on the same day stays inactive and that a restored earlier end is returned with the same ticks. The midnight crossing is the real target, but the day comes from the system clock, so covering it directly would need a controllable clock, which I leave out here. Listening for `CanBeApplied` after each setter covers the notifications.

@@ -1,7 +1,8 @@
 /*
  * Holds the date range and selection mode shared by time range filters, keeping both on UTC day
  * boundaries and persisting them as TimeRangeSettings. A new filter and any switch to Custom start
- * from an open range: DateTime.MinValue through the end of the current UTC day.
+ * from an open range: DateTime.MinValue through the end of the current UTC day. An open end keeps
+ * following the current UTC day until the end of some other day, or any other time, is set.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,7 +16,9 @@
     {
         private TimeRangeSelection selectionMode;
         private DateTime _fromDate;
-        private DateTime _toDate;
+
+        // Null while the end is open, which means it follows the current UTC day.
+        private DateTime? _toDate;
 
         protected TimeRangeFilterViewModelBase()
         {
@@ -24,9 +27,17 @@
 
         protected void ResetDateRanges()
         {
-            FromDate = DateTime.MinValue;
-            ToDate = GetUtcFullDay();
+            // The fields are set directly: going through the ToDate setter could store the default
+            // as a chosen end if UTC midnight passed in between.
+            _fromDate = DateTime.MinValue;
+            _toDate = null;
+
+            NotifyOfPropertyChange(() => FromDate);
+            NotifyOfPropertyChange(() => ToDate);
+            NotifyOfPropertyChange(() => CanBeApplied);
         }
+
+        private bool HasOpenEnd => !_toDate.HasValue;
 
         public abstract Expression<Func<TDatabaseObject, bool>> GetPredicate();
 
@@ -37,16 +48,29 @@
             {
                 _fromDate = value;
                 NotifyOfPropertyChange(() => FromDate);
+
+                if (HasOpenEnd)
+                {
+                    // The UTC day may have changed since the end was last read.
+                    NotifyOfPropertyChange(() => ToDate);
+                }
+
+                NotifyOfPropertyChange(() => CanBeApplied);
             }
         }
 
+        /// <summary>
+        /// End of the range. While it is open, this is the end of the current UTC day at the time
+        /// of reading. Setting exactly that value leaves the end open; any other value is kept.
+        /// </summary>
         public DateTime ToDate
         {
-            get => _toDate;
+            get => _toDate ?? GetUtcFullDay();
             set
             {
-                _toDate = value;
+                _toDate = value == GetUtcFullDay() ? (DateTime?) null : value;
                 NotifyOfPropertyChange(() => ToDate);
+                NotifyOfPropertyChange(() => CanBeApplied);
             }
         }
 
@@ -64,21 +88,25 @@
                 }
 
                 NotifyOfPropertyChange(() => SelectionMode);
+                NotifyOfPropertyChange(() => CanBeApplied);
             }
         }
 
         /// <summary>
-        /// Inactive only for Custom with the untouched default range. The default end is recomputed
-        /// for today, so a range reset before UTC midnight counts as changed after it.
+        /// Inactive only for Custom with the default range. An open end is recognised as such and
+        /// not by its date, so the default range stays inactive across UTC midnight and a chosen
+        /// end stays active even when its day arrives.
         /// </summary>
-        public bool CanBeApplied => (SelectionMode != TimeRangeSelection.Custom || FromDate != DateTime.MinValue || ToDate != GetUtcFullDay());
+        public bool CanBeApplied => (SelectionMode != TimeRangeSelection.Custom || FromDate != DateTime.MinValue || !HasOpenEnd);
 
         public ExpressionTarget Target => ExpressionTarget.Database;
 
         public void FromProtoBuf(TimeRangeSettings settings)
         {
-            // The mode is set before the dates because setting Custom resets them; the restored
-            // dates get Unspecified kind, as only ticks are stored.
+            // The mode is set before the dates because setting Custom resets them. The restored
+            // dates get Unspecified kind, as only ticks are stored, except that an end equal to the
+            // end of the current UTC day becomes open again. An end saved on an earlier day cannot
+            // be told from a chosen one and is kept.
             SelectionMode = (TimeRangeSelection) settings.selection_mode;
             FromDate = new DateTime(settings.from_date_ticks);
             ToDate = new DateTime(settings.to_date_ticks);
@@ -86,6 +114,7 @@
 
         public TimeRangeSettings ToProtoBuf()
         {
+            // The settings cannot mark an end as open, so it is stored as the end of the day of saving.
             return new TimeRangeSettings { selection_mode = (TimeRangeSelectionMode) SelectionMode, from_date_ticks = FromDate.Ticks, to_date_ticks = ToDate.Ticks };
         }
 
